The Excel export of the transfer-bill report takes its title from whatever the form's controls say at the moment of export, not from the search that filled the grid. Change the type or a date after searching, and the file gets a title that contradicts its rows. The title also never says which depot or staff member the report was limited to. The exported title should always describe the report in the grid: type, date range, depot and staff member. If no search has produced a report yet, export should say so instead of saving a file.

The export handler decides its title from two live sources. The wording depends on CurrentReportType, which the type combo box overwrites every time its selection changes, and the range comes straight from dtpStartTime and dtpEndTime. The rows, on the other hand, are whatever dgvReport holds from the last search that found something. Nothing ties the two together, so the title is only right when nobody touches a control between searching and exporting.

There is a second way to get there that needs no careless click. When a search finds nothing, the handler shows its message and returns before the grid is cleared, and the comment there says openly that the previous report stays on screen. The controls now hold the conditions of the failed search while the grid holds the rows of the earlier one. An export at that point saves the old rows under the new conditions, and the file gives no hint of it.

Take a concrete case. I search for inbound bills, 调入单, from 2024/3/1 to 2024/3/31, for a depot called 一号仓 and a staff member shown as 甲, and bills come back. I then switch the type to 调出单, move the start date to 2024/2/1 and export without searching again. With a culture that prints short dates that way, the present lines build 产品调出单明细-从2024/2/1至2024/3/31. The rows are inbound bills from March, so both the type and the start date are wrong.

With the conditions taken from the search, the same steps give 产品调入单明细-从2024/3/1至2024/3/31-仓库：一号仓-经办人：甲. The type and the range match the rows, and the title also carries the two filters that today are missing altogether. That second half matters even when nobody changes a control: two exports for the same month but different depots currently get identical titles, and once the files are saved there is nothing in the title to tell them apart.

The root of this is that the form has no memory of what the grid shows. CurrentReportType looks like such a memory, but it follows the combo box and so describes the next search, not the last one. I want one value that is set exactly when the grid is refilled and that export reads instead of the controls. A small private nested class, ReportConditions, holds the type, the two dates and the two names, and a field named ShownReport points to the one belonging to the current grid content.

I considered the cheaper route of clearing the grid whenever a control changes, so that stale rows could never be exported. That would throw away a report someone may still be reading, and it would go against the deliberate choice to keep the previous report when a search finds nothing. Disabling export after a control changes has a similar flaw: the report in the grid is still perfectly good, only its label is at risk. Remembering the conditions leaves the screen behaviour alone and fixes the label.

Five loose fields on the form would also work, but they would have to be assigned together and could drift apart if someone later adds a sixth condition and forgets one place. With readonly fields filled in a constructor, a set of conditions is either complete or absent. It also gives the title wording a natural home in GetTitle, next to the data it describes, and leaves the export handler with a single call.

The moment of recording matters. It has to come after the check for an empty result, otherwise a failed search would replace the description of the report that is still showing. I place it directly after Rows.Clear, because from that line on the old rows are gone and anything in the grid belongs to the new search. If loading were to fail partway through filling, the partial rows would still be labelled with the search they came from, which is better than leaving the previous label on them.

The values come from the locals the search handler already works with, startTime, endTime, depotName and staffName, plus CurrentReportType. I pass the locals and do not read the pickers a second time, so the title is built from the same values the search read. CurrentReportType is the one member read directly; the search runs as an ordinary click handler, so the combo box cannot normally change it between the query and the recording.

The order inside the title deserves some thought. I keep the existing beginning as it is, meaning the detail wording, then 从 and the start date, then 至 and the end date, and append the depot and the staff member after that. Anyone used to the present titles still finds the familiar part first. Both names are always written, even when the choice is the entry that covers everything, because a title that states the report spans all depots says more than one that leaves the reader to guess. The labels 仓库 and 经办人 keep a bare name from being ambiguous.

That leaves export before any successful search. Today the handler goes straight to the file dialog and, once a path is chosen, writes out a grid no search has filled, with a title made from the current pickers. Under the new scheme there are no conditions to describe, and ShownReport is null. I do not want to fall back to the controls, since that brings back the very mismatch I am removing. A short message through BaseProcess.Msg, asking the user to search first, comes before the dialog opens, so nobody picks a file name for nothing. This is a visible change, and the task asks for it.

One thing outside these lines still has to be checked: what CreateExcelFileFromDataGrideView does with its title argument. If it only writes a heading into the file, a longer text is harmless. If it uses the title as a worksheet name, length limits would apply, although the present title already carries date separators that a sheet name would probably reject in many cultures, so a heading is the likelier use. The grid, the path and the handling of the return value stay as they are, including the success message that appears only on true.

Three comments become false and have to move with the behaviour. The opening description says CurrentReportType picks the export title, the combo box handler says that search and export both read the last selection, and the export handler says the title includes the current picker dates. After this, the selection serves the next search only, and export relies on what was recorded. I also extend the comment at the empty-result return, because the fact that ShownReport survives that return is exactly what keeps the title honest, and someone reordering those lines should know it.

For testing, the existing tests construct this form directly with its parameterless constructor, and that keeps working because the constructor is untouched and the new field simply starts as null. The cases worth pinning down are these: changing the type and dates after a successful search leaves the exported title unchanged; a search without matches leaves both the rows and the title of the earlier report; a second successful search replaces the title; and exporting on a fresh form shows the message and opens no dialog. The outbound wording should be covered as well as the inbound one, since the branch between them now lives in GetTitle.

@@ -4,8 +4,9 @@
  * and ends with a totals row. Load fills the depot and staff combo boxes, each led by an "all"
  * entry with an empty GID, and the search casts their selected items to entity types, so that
  * binding must happen first. CurrentReportType, taken from the type combo box, picks which depot
- * argument the filter uses, which depot name each header row shows, and the export title. Export
- * saves whatever the grid currently holds to an Excel file.
+ * argument the filter uses and which depot name each header row shows. Export saves whatever the
+ * grid currently holds to an Excel file; its title comes from the conditions recorded when the grid
+ * was last filled, not from the controls, and without a report there is nothing to export.
  */
 using System;
 using System.Data.OleDb;
@@ -22,6 +23,56 @@
         /// </summary>
         private bool IsWorking;
 
+        /// <summary>
+        /// The conditions of one search, kept so that the export title matches the rows in the grid
+        /// even after the controls have been changed.
+        /// </summary>
+        private class ReportConditions
+        {
+            private readonly string reportType;
+            private readonly DateTime startTime;
+            private readonly DateTime endTime;
+            private readonly string depotName;
+            private readonly string staffName;
+
+            public ReportConditions(string reportType, DateTime startTime, DateTime endTime, string depotName, string staffName)
+            {
+                this.reportType = reportType;
+                this.startTime = startTime;
+                this.endTime = endTime;
+                this.depotName = depotName;
+                this.staffName = staffName;
+            }
+
+            /// <summary>
+            /// Builds the export title: report type, date range, depot and staff member.
+            /// </summary>
+            public string GetTitle()
+            {
+                string title = "";
+                if (this.reportType == "调入单")
+                {
+                    title = "产品调入单明细";
+                }
+                else
+                {
+                    title = "产品调出单明细";
+                }
+
+                // The names are always written, so a report over all depots or all staff says so.
+                return title
+                    + "-从" + this.startTime.ToShortDateString()
+                    + "至" + this.endTime.ToShortDateString()
+                    + "-仓库：" + this.depotName
+                    + "-经办人：" + this.staffName;
+            }
+        }
+
+        /// <summary>
+        /// Conditions of the report now in the grid; null until a search has found bills.
+        /// </summary>
+        private ReportConditions ShownReport;
+
         public FrmProductAllocReport()
         {
             InitializeComponent();
@@ -71,7 +122,8 @@
 
         private void cboReportType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Keeps the chosen type so that search and export both read the last selection.
+            // Keeps the chosen type for the next search; export uses the type recorded in
+            // ShownReport instead.
             this.CurrentReportType = this.cboReportType.Text;
         }
         private string CurrentReportType = "调入单";
@@ -108,7 +160,8 @@
                 bills = pb.GetList(startTime, endTime, 3, "", staffGUID, "", depotGUID);
             }
 
-            // Returning here before the grid is cleared leaves the previous report on screen.
+            // Returning here before the grid is cleared leaves the previous report on screen, and
+            // ShownReport still describes it.
             if (bills.Length <= 0)
             {
                 BaseProcess.Msg("没有检索到任何内容");
@@ -116,6 +169,8 @@
             }
 
             this.dgvReport.Rows.Clear();
+            // From here on the grid belongs to this search, so its conditions are recorded now.
+            this.ShownReport = new ReportConditions(this.CurrentReportType, startTime, endTime, depotName, staffName);
 
             this.IsWorking = true;
 
@@ -233,23 +288,21 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // Without a report there are no rows to save and no conditions to put in the title.
+            if (this.ShownReport == null)
+            {
+                BaseProcess.Msg("请先查询，再导出报表");
+                return;
+            }
+
             if (this.sfdFile.ShowDialog(this) == DialogResult.OK)
             {
                 string path = this.sfdFile.FileName;
-                string title = "";
-                if (this.CurrentReportType == "调入单")
-                {
-                    title = "产品调入单明细";
-                }
-                else
-                {
-                    title = "产品调出单明细";
-                }
+                string title = this.ShownReport.GetTitle();
                 
-                // The title includes the current picker dates, for example the inbound title
-                // followed by the start and end dates; the success message appears only when the
-                // call returns true.
-                if (BaseProcess.CreateExcelFileFromDataGrideView(this.dgvReport, title + "-从" + dtpStartTime.Value.ToShortDateString() + "至" + dtpEndTime.Value.ToShortDateString(), path))
+                // The title describes the report in the grid, whatever the controls say now; the
+                // success message appears only when the call returns true.
+                if (BaseProcess.CreateExcelFileFromDataGrideView(this.dgvReport, title, path))
                 {
                     BaseProcess.Msg("导出成功");
                 }
